Take notices fall behind when an actor collects many things at once. Every queued notice stays up for a fixed 750 ms, however many are waiting, so ten takes in one moment need seven and a half seconds to play through and the last ones appear long after the take they belong to. Notices should move faster while a backlog exists and return to the normal pace as it clears. Each must still be shown, in order and long enough to notice. Single takes and bursts of up to three should look as they do today.

The display pace is a single constant. `DelayTime` is 750 ms, and it serves twice per item: as the time the notice is on display, and as the wait before its pooled object is released. Neither use looks at how many entries are waiting, so the time needed to play a burst grows in a straight line with its size.

With ten takes queued in the same frame, the first goes up at once because nothing is showing, and the other nine wait. Each takes 750 ms, so the tenth notice only starts at 6750 ms and the display ends at 7500 ms. Twenty takes need 15 seconds. By then the player has probably moved on, and the notices describe something that is no longer happening.

The pace therefore has to depend on the length of the queue at the moment the next entry is picked. I share a fixed budget between the entries still waiting, including the one about to be shown, and clamp the result. The budget is `CatchUpTime`, twice `DelayTime`, so 1500 ms. The upper clamp is the present 750 ms and the lower clamp is 250 ms. Six or more waiting entries give the floor, five give 300 ms, four give 375, three give 500, and two or one give the full 750.

For the ten takes this means 750 ms for the first, then 250 ms each for the next four, then 300, 375, 500, 750 and 750. That adds up to 4425 ms instead of 7500, and the tenth notice starts at 3675 ms instead of 6750. Twenty takes come to 6925 ms instead of 15000. The pace also eases back to normal by itself, since the count is read again for every entry.

Small bursts must not change. With three takes in one frame, the first sees a count of one when it is picked, the second sees two and the third sees one. All of them get 750 ms, exactly as now. A single take gives 1500 divided by one, which the upper clamp brings back to 750.

The first notice of a large burst still gets the full time, because it is picked before the rest arrive. I could restart its timer whenever another entry comes in, but that means keeping the subscription and tracking how much time has already elapsed. It would also upset the pool, because an older item may still be waiting out a release delay that was chosen for the longer display. One normal-length notice at the start of a burst is a fair price for leaving running timers alone.

The pool is the part that is easy to break. `BufferSize` is two, enough for the item on display and the one waiting to be released. Today that works because the release delay and the next display time are the same constant. If I shortened only the display time, an old item would hold its slot for 750 ms while the next ones came and went at 250 ms, and several would be outstanding at once. What `ObjectBuffer` does when it is asked for more than its size still has to be checked, and I do not want to depend on the answer.

So `DestroyItem` works out one value and uses it for both purposes: the release delay of the outgoing item and the display time of the next one, which it passes to `TryDequeue`. The release timer is still started before the next item is shown, and both have the same length, so the relation between them is the one the code already relies on. Two pooled objects remain enough at any pace, and enlarging the pool is unnecessary.

When the last notice ends there is no next entry, and the count is zero. Dividing by it would throw, so the calculation returns the full 750 ms in that case, which is also the release delay the last item has now. If a new take arrives while that item is still waiting for release, it is picked with a count of one and gets 750 ms. The old item's remaining wait cannot be longer than that, so the pool holds there too.

I considered two other ways of catching up. Dropping entries beyond some length would lose information the player should get. Merging equal entries into one would need a rule for combining their texts, and this class only receives finished strings, so it has no sound basis for one. Changing the pace keeps every entry, keeps the order of the queue and leaves the texts alone.

The limits stay constants beside `DelayTime`, in the same style, rather than becoming inspector fields. They depend on each other: the floor has to stay below the full time, and the budget is defined from `DelayTime` so that the point where shortening begins follows it. The header comment and the comments on the constants currently promise a fixed 750 ms, so they have to describe the new rule. The public way in keeps its signature, and `HiveUiBehaviour`, which fetches this component from an actor, needs no change.

One thing outside the timing needs a look in the editor. If the item prefab plays an animation when it is initialised, that animation is probably tuned to 750 ms on display plus 750 ms afterwards. At the fastest pace an item now lives for about half a second in total, so a long fade would be cut off. That only happens under a backlog, and 250 ms is still long enough for a notice to register, but the look of it should be confirmed before settling on the floor.

A test should control the clock and pin down the sequence rather than the formula alone. Three entries queued together should still change at 750 ms steps. Ten should change at 750, 1000, 1250, 1500, 1750, 2050, 2425, 2925 and 3675 ms, give or take frame granularity, with every text shown once and in order. It should also assert that no more than two pooled items are ever out at the same time, and that a take arriving just after a burst has drained gets the full display time again.

@@ -1,8 +1,12 @@
 /*
  * Shows queued take notices one at a time. Each Enqueue adds a key/text pair, and when nothing is
  * on display the next pair goes into a pooled item under spawnPoint, which is turned toward the
- * main camera and initialised. After 750 ms the item is moved to the end of its siblings and the
- * next pair, if any, is shown in front of it. The old item returns to the pool 750 ms after that.
+ * main camera and initialised. After its display time the item is moved to the end of its siblings
+ * and the next pair, if any, is shown in front of it. The old item returns to the pool when the
+ * display time of that next pair is over, or 750 ms later if nothing is waiting.
+ * The display time is 750 ms while at most two pairs are waiting, counting the one about to be
+ * shown. With more than that it shrinks, down to 250 ms, so that a burst of takes is worked off
+ * quickly, and it grows back as the queue empties.
  * dequeueScheduledCount only moves between 0 and 1 here, so it works as a "something is showing"
  * flag.
  */
@@ -24,13 +28,24 @@
         private GameObject itemPrefab;
     
         /// <summary>
-        /// Used twice per item: once for the display time, and once more before the pooled object
-        /// is released.
+        /// Full display time of an item in milliseconds, used while the queue is short. It is also
+        /// the wait before the pooled object is released when no other item follows.
         /// </summary>
         private const long DelayTime = 750L;
         /// <summary>
+        /// Shortest display time in milliseconds, however long the queue gets. Anything below this
+        /// would be gone before the player notices it.
+        /// </summary>
+        private const long MinDelayTime = 250L;
+        /// <summary>
+        /// Time in milliseconds that is shared out between the waiting pairs. At twice the full
+        /// display time, items start to speed up once three pairs are waiting.
+        /// </summary>
+        private const long CatchUpTime = 2L * DelayTime;
+        /// <summary>
         /// A pool of two covers the item on display plus the one still waiting out its release
-        /// delay.
+        /// delay. This holds at any pace because the release delay of an item is the display time
+        /// of the item that follows it.
         /// </summary>
         private const int BufferSize = 2;
 
@@ -50,10 +65,11 @@
         {
             queue.Enqueue(args);
             // Starts the display chain only when idle; otherwise DestroyItem picks the entry up
-            // when the current one ends.
+            // when the current one ends. The item on display keeps the time it was given; a growing
+            // queue only shortens the ones after it.
             if (dequeueScheduledCount == 0) 
             {
-                TryDequeue();
+                TryDequeue(GetDisplayTime());
             }
         }
 
@@ -65,13 +81,29 @@
         }
 
         /// <summary>
+        /// Display time for the next pair in the queue. Call it before that pair is dequeued, as
+        /// the pair itself counts as waiting. With an empty queue this is the full display time.
+        /// </summary>
+        private TimeSpan GetDisplayTime()
+        {
+            if (queue.Count == 0)
+            {
+                return TimeSpan.FromMilliseconds(DelayTime);
+            }
+
+            var sharedTime = CatchUpTime / queue.Count;
+            var delayTime = Math.Max(MinDelayTime, Math.Min(DelayTime, sharedTime));
+
+            return TimeSpan.FromMilliseconds(delayTime);
+        }
+
+        /// <summary>
         /// Assumes Start has run, so itemBuffer and localCamera are set, and that the queue is
-        /// non-empty; both callers have just added to it or checked it.
+        /// non-empty; both callers have just added to it or checked it. The item stays on display
+        /// for displayTime, which the callers take from GetDisplayTime.
         /// </summary>
-        private void TryDequeue()
+        private void TryDequeue(TimeSpan displayTime)
         {
-            var timeDelay = TimeSpan.FromMilliseconds(DelayTime);
-
             var args = queue.Dequeue();
             var item = itemBuffer.Instantiate(null);
         
@@ -90,7 +122,7 @@
 
             dequeueScheduledCount++;
 
-            Observable.Timer(timeDelay)
+            Observable.Timer(displayTime)
                 .ObserveOnMainThread()
                 .Subscribe(_ =>
                 {
@@ -98,9 +130,15 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the display of the item and shows the next pair, if any. The pooled object is
+        /// released later, so that the item can still be seen behind its successor.
+        /// </summary>
         private void DestroyItem(GameObject item)
         {
-            var timeDelay = TimeSpan.FromMilliseconds(DelayTime);
+            // One value for both timers: the old item has to be back in the pool by the time the
+            // next one ends, or a third object would be needed.
+            var timeDelay = GetDisplayTime();
         
             Observable.Timer(timeDelay)
                 .ObserveOnMainThread()
@@ -115,7 +153,7 @@
 
             if (!queue.IsNullOrEmpty())
             {
-                TryDequeue();
+                TryDequeue(timeDelay);
             }
         }
     }
